When storage settings are loaded on a running service and the new values do not work, for example a root folder whose index files cannot be opened, the load stops part way. The virtual server cache can stay down, the newsgroup cache can still hold data from the old folder, and the settings keep naming the bad one. A failed load should leave the service on the root directory, cache size and global settings object of the last successful load, with both caches running from them where possible. The caller must still get the original error.

The weak point is the sequence in the outer Load. It calls base.Load, and if the core service is not shutting down and has a storage, it calls ReloadCaches. That method shuts down and starts VirtualServerCache, then does the same with NewsgroupCache. Nothing catches anything, so an exception from any of the four calls leaves the remaining ones undone.

The values in force at that moment are already the new ones. RootDirectory writes straight through to the locations object, and LocationSettings.Load creates the folder and pushes MaxCacheSize into SharedCache.Current. By the time a cache start fails there is no record of what worked before. I know that the storage builds its index file paths from Locations.RootDirectory when it opens them, so a bad root left in place probably also affects later opens, not only the one that failed.

Take a service that has loaded well with root C:\News\Data and size 1000, and then gets E:\Store and 5000. Suppose VirtualServerCache.Startup throws because an index file there is unusable. Under the present lines the virtual server cache has been shut down and not started again, neither NewsgroupCache call runs, RootDirectory still answers E:\Store, and MaxCacheSize still answers 5000. The service has one cache down and another filled from a folder the settings no longer name.

With the new lines the same input ends differently. Load catches the failure, puts C:\News\Data and 1000 back, pushes 1000 into the shared cache, restarts virtual servers and then newsgroups, and rethrows the same exception. The caller still learns that E:\Store was refused, but the service is back where it was, provided the old folder still works.

The main question is when to remember the good values. Reading them at the top of Load looks simplest, but it is wrong here. The configuration wizard assigns indexSettings.RootDirectory directly on the settings object, so by the time Load runs the property may already hold the new path. I therefore record the values at the end of a successful Load, and the record survives any later assignment through the properties.

There are two ways for the new values to arrive, and both have to be undone. One is assignment on the existing object, which the wizard does. The other is the GlobalSettings setter, which swaps in a whole different LocationSettings. So the outer class keeps a reference, _oLiveSettings, to the object that last loaded well, and that object keeps its own copy of the root and size. Going back means restoring the reference first and the two values second. When the object was swapped, this also brings back its own locations object.

There is a limit to this. If somebody changes other entries of the location list in place on the live object, those changes stay, because I only copy the root and the cache size. Those are the two values this class exposes directly, and copying the list would depend on details of TradIndexLocations that still have to be checked. I would rather state that in the class comment than pretend to a full snapshot.

An alternative is to test the new folder before shutting anything down. That cannot be complete: a folder can exist and be writable while an index file inside it is damaged or locked, and only the real cache start discovers that. Another alternative is to shut both caches down first and then start both, but that changes the order in which they restart and still leaves them down after a failure. Returning to known good values covers every failing step with one mechanism.

The restore should not go through LocationSettings.Load, since that begins with base.Load and I do not want to rerun whatever the base does in the middle of a recovery. So the folder check and the cache size assignment move into ApplyToStorage, which both Load and ReturnToLive call. The behaviour of a normal load stays the same: folder first, then the size, with the same cast to uint.

Not every failure touches the caches. If base.Load throws, probably because the root folder cannot be created, neither cache has been shut down yet and both still run from the old values. Restarting them would only interrupt service for no gain. A local flag is set just before ReloadCaches, and the restore restarts the caches only when it is set. The same flag keeps the restore from starting caches during shutdown or before a storage exists.

A first load that fails has nothing to go back to. In that case _oLiveSettings is still null, the restore returns at once, and the exception goes out as it does today. A first load that succeeds without a storage does count as good, because its values are the ones the service will probably start its caches from. If those turn out to be bad later, restoring them fails too, which is no worse than the present situation.

The restore itself can fail, for instance when the old drive has gone away as well. I drop that second exception on purpose. The first one describes the settings somebody has just tried, and replacing it with a message about the old folder would point the administrator in the wrong direction. ReturnToLive sets the size before the root for the same reason of robustness: an assignment of the root that fails still leaves the size property right. It also skips the root assignment when the value has not changed, so the setter has no needless effect. The restore calls Shutdown on a cache whose Startup has just failed; a second Load after a failed one does the same today, but whether both caches tolerate it still has to be checked.

Callers notice one difference after a failed load. RootDirectory and MaxCacheSize answer the previous values, and GlobalSettings answers the previous object instead of the one that was refused. Code that wants to correct a refused object and try again has to assign it again. The wizard fills its folder field from RootDirectory, so it would offer the folder really in use, which seems the more honest answer. The comments on the property and on the setter should say so. Nothing public is added: the new state is private and the two helpers that the outer class needs are internal.

A test should pin down a good load followed by a load whose virtual server start fails, and check that the original exception comes out, that root and size are back, and that both caches run. A second case should fail in the newsgroup start, where virtual servers have already moved to the new root and have to move back. A third should replace GlobalSettings and fail, checking that the earlier object returns. Two smaller ones are worth having: a failing first load still throws and changes nothing else, and a failure in base.Load leaves the caches without a restart.

@@ -2,8 +2,9 @@
  * Holds the settings of this storage module: one global LocationSettings that holds the location
  * list, whose root folder defaults to "Data" under the install path, and the cache size limit.
  * Loading it creates the root folder and applies the cache size. The outer Load then restarts the
- * virtual server and newsgroup caches while the service runs. Per-server settings are not
- * supported.
+ * virtual server and newsgroup caches while the service runs. If a load fails, the settings of the
+ * last good load are put back in force and the failure goes on to the caller. Per-server settings
+ * are not supported.
  */
 using System.IO;
 
@@ -15,10 +16,16 @@
 
 	public class TradIndexSettings : ModuleSettings
 	{
+		/// <summary>
+		/// Besides the current values this keeps the root folder and the cache size of the last good
+		/// load, the live values. Other changes made in place to the location list are not kept.
+		/// </summary>
 		public class LocationSettings : ModuleSetting
 		{
 			private TradIndexLocations _oLocations;
 			private int _iMaxCacheSize;
+			private string _strLiveRootDirectory;
+			private int _iLiveMaxCacheSize;
 
 			/// <summary>
 			/// The default root is created at once by the TradIndexLocations setter. The default
@@ -52,18 +59,55 @@
 			{
 				base.Load();
 
+				ApplyToStorage();
+			}
+
+			/// <summary>
+			/// Creates the root folder if it is missing and applies the cache size.
+			/// </summary>
+			private void ApplyToStorage()
+			{
 				if(!Directory.Exists(_oLocations.RootDirectory))
 				{
 					Directory.CreateDirectory(_oLocations.RootDirectory);
 				}
 
-				// The limit is pushed into the shared cache on every load.
+				// The limit is pushed into the shared cache on every load and every return to the
+				// live values.
 				SharedCache.Current.MaxCacheSize = (uint)MaxCacheSize;
 			}
+
+			/// <summary>
+			/// Records the current values as the live ones. Called after a good load only.
+			/// </summary>
+			internal void KeepAsLive()
+			{
+				_strLiveRootDirectory = RootDirectory;
+				_iLiveMaxCacheSize = MaxCacheSize;
+			}
+
+			/// <summary>
+			/// Goes back to the values recorded by KeepAsLive and applies them. The size comes
+			/// first, so that it is right even if the old root folder can not be used any more.
+			/// </summary>
+			internal void ReturnToLive()
+			{
+				MaxCacheSize = _iLiveMaxCacheSize;
+
+				if(RootDirectory != _strLiveRootDirectory)
+				{
+					RootDirectory = _strLiveRootDirectory;
+				}
+
+				ApplyToStorage();
+			}
 		}
 
 		private LocationSettings _oGlobalSettings = new LocationSettings();
 
+		// The settings object of the last good load, null before the first one.
+		private LocationSettings _oLiveSettings;
+
 		public TradIndexSettings() : base() { }
 
 		public override string[] HostAdminSiteMapRoots
@@ -79,6 +123,10 @@
 			get { return _oGlobalSettings.Locations; }
 		}
 
+		/// <summary>
+		/// The caches move to a new root on the next Load. If that Load fails, this and MaxCacheSize
+		/// return to the values of the last good load.
+		/// </summary>
 		public string RootDirectory
 		{
 			get { return Locations.RootDirectory; }
@@ -93,17 +141,33 @@
 
 		public override void Load()
 		{
-			base.Load();
-
-			// Skips the reload during shutdown and before any storage exists.
-			if (!CoreService.Current.ShuttingDown && CoreService.Current.Storage != null)
-			{
-				ReloadCaches();
-			}
-		}
-
-		/// <summary>
-		/// Virtual servers restart before newsgroups.
+			bool bReloading = false;
+
+			try
+			{
+				base.Load();
+
+				// Skips the reload during shutdown and before any storage exists.
+				if (!CoreService.Current.ShuttingDown && CoreService.Current.Storage != null)
+				{
+					bReloading = true;
+					ReloadCaches();
+				}
+			}
+			catch
+			{
+				// The caches need a restart only if the reload had begun.
+				RestoreLiveSettings(bReloading);
+				throw;
+			}
+
+			_oGlobalSettings.KeepAsLive();
+			_oLiveSettings = _oGlobalSettings;
+		}
+
+		/// <summary>
+		/// Virtual servers restart before newsgroups. A failure can leave one cache down and the
+		/// other on the old root, so Load then calls RestoreLiveSettings.
 		/// </summary>
 		private void ReloadCaches()
 		{
@@ -113,6 +177,35 @@
 			NewsgroupCache.Startup();
 		}
 
+		/// <summary>
+		/// Puts the settings of the last good load back in force. Does nothing before the first good
+		/// load.
+		/// </summary>
+		private void RestoreLiveSettings(bool bRestartCaches)
+		{
+			if (_oLiveSettings == null)
+			{
+				return;
+			}
+
+			_oGlobalSettings = _oLiveSettings;
+
+			try
+			{
+				_oGlobalSettings.ReturnToLive();
+
+				if (bRestartCaches)
+				{
+					ReloadCaches();
+				}
+			}
+			catch
+			{
+				// Dropped on purpose: Load rethrows the first failure, which is the one that
+				// concerns the refused settings.
+			}
+		}
+
 		#region ModuleSettings Members
 
 		public override ModuleSetting GlobalSettings
@@ -124,6 +217,8 @@
 			set
 			{
 				// The cast throws InvalidCastException for any other ModuleSetting type.
+				// If the next Load fails, the object of the last good load takes this one's place
+				// again, and a corrected object has to be assigned anew.
 				_oGlobalSettings = (LocationSettings)value;
 			}
 		}
